The invoice detail account carries check-in, check-out, consumption and invoicing times, but nothing says how far apart they are. Anyone using the invoice detail report who wants the nights stayed, how far into the stay a charge was made, or how long it waited for its invoice has to work it out from nullable dates, and a plain subtraction miscounts nights. Each record should offer these three day counts itself, by calendar date, with no value when a time is missing or the order is reversed. Existing fields and searches must keep working unchanged.

Each record holds its times as separate nullable values: CheckOutTime, ConsumeTime and InvoicTime are plain auto-properties of type DateTime?, and the check-in time is the same kind of value. None of them is related to another. A reader of the record gets points in time, while the questions an invoice detail raises are about distances: how many nights the guest stayed, on which day of the stay a charge fell, and how many days passed before it was invoiced.

Leaving that sum to each consumer is awkward because the obvious version is wrong. Take a check-in on 2023-05-01 at 22:00 and a check-out on 2023-05-03 at 11:00. Today the record gives only those two values, and subtracting them yields 37 hours, whose Days part is 1, although the guest slept there twice. With the new StayNights the time of day is dropped first, so the difference runs from 1 May to 3 May and the answer is 2.

The same stay shows the other two counts. A charge consumed on 2023-05-01 at 23:30 and invoiced on 2023-05-03 at 10:50 gives a ConsumeDays of 0, because it falls on the check-in date, and an InvoicDelayDays of 2. Raw subtraction of the last pair would give a Days part of 1. One counting rule for all three matters here, since figures side by side on one record should not round differently. That is why the arithmetic lives in a single private helper, CountDays, and the properties only choose which pair of times to hand to it.

I prefer read-only properties to settable ones that somebody fills in. A stored count can drift from the times it describes, and every place that builds a record would have to remember to set it. Methods would avoid that too, but the report screen is a XAML view, and binding there works on properties, so a property is the more useful shape. The names keep the spelling the class already uses for Invoic, so the new members read like their neighbours.

Missing values are normal, not exceptional. The same type is also passed to SearchInvoicDetailAccountRpt as the search criteria, where the caller fills in the invoicing period and shifts, and the stay times are probably left empty. The counts therefore have to be nullable and must never throw on such an object; CountDays returns null as soon as either time is absent. Returning 0 instead would be misleading, because 0 is a real answer: a day-use guest who arrives and leaves on one date has zero nights.

Reversed times need a decision as well. A check-in on 3 May with a check-out on 1 May would produce minus 2, which is meaningless as a number of nights and would quietly lower any total built on it. I return null there too, and say so in the helper's comment. The cost is that a charge dated before check-in, or an invoice issued ahead of consumption, also shows no count; the original times are still on the record for anyone who needs to look. Only the dates are compared, so a reversal within one day still counts as 0. A guest arriving at 00:30 and leaving at noon that day also gets 0 nights, since the record has no notion of a hotel business day that starts later than midnight.

The existing properties keep their names, types and accessors, so code that assigns the criteria or reads the rows compiles and behaves as before. The point to check is transport. The contract probably goes through WCF, whose default handling of a plain class skips properties without a setter, so the message should not change; a JSON serializer, if one is used somewhere, would write three extra values. A grid that generates its columns automatically would also show them, which is worth a look in the report view.

Tests should pin down the two-night stay above, because it separates date counting from elapsed time, along with the same-day case giving 0. Beyond that, each property should return null when either of its two times is missing and when the later date precedes the earlier one. A freshly constructed object should return null for all three, which covers its use as search criteria.

@@ -35,9 +35,25 @@
         public DateTime? CheckOutTime { get; set; }
 
         /// <summary>
+        /// 入住晚数（入住日期到离店日期，当天离店为0）
+        /// </summary>
+        public int? StayNights
+        {
+            get { return CountDays(CheckInTime, CheckOutTime); }
+        }
+
+        /// <summary>
         /// 消费时间
         /// </summary>
         public DateTime? ConsumeTime { get; set; }
+
+        /// <summary>
+        /// 消费距入住天数（入住当天消费为0）
+        /// </summary>
+        public int? ConsumeDays
+        {
+            get { return CountDays(CheckInTime, ConsumeTime); }
+        }
 
         /// <summary>
         /// 课时费
@@ -73,6 +89,14 @@
         /// 开票时间
         /// </summary>
         public DateTime? InvoicTime { get; set; }
+
+        /// <summary>
+        /// 开票距消费天数（消费当天开票为0）
+        /// </summary>
+        public int? InvoicDelayDays
+        {
+            get { return CountDays(ConsumeTime, InvoicTime); }
+        }
 
         /// <summary>
         /// 开票班次
@@ -112,6 +136,26 @@
         /// 站点Code
         /// </summary>
         public string SiteCode { get; set; }
+
+        /// <summary>
+        /// 按日期计算相差天数，不计时分秒
+        /// 任一时间为空，或结束日期早于开始日期时，返回null
+        /// </summary>
+        private static int? CountDays(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - begin.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
     }
 
 
